Every profile setter serializes and stores the whole profile, so a caller that changes several fields in a row writes it once per field, and a half-changed profile sits in storage between those writes. Callers need a way to change several fields together and have the profile stored once at the end. Setting a single field on its own should keep saving immediately, as it does now.

SaveProfile turns the whole UserProfile into JSON and puts it under PrefsUserKey each time it is called, and the AccessToken setter calls it straight after assigning its field. The comment there already admits the cost: setting several fields in a row saves once per field. BusinessLayer does this after a token refresh, assigning RefreshToken and then ExpiresIn. That means two full writes, and after the first one the stored profile pairs the new refresh token with the old expiry. If the process dies at that point, the mismatched pair is what gets loaded next time.

I want the grouping to live in SaveProfile, because the setters already go through it. A method taking several optional values would need a parameter for each field and could not tell "leave alone" from "set to null". Asking callers to write to the User object and save by hand would bypass the wrappers and rely on them remembering the save. Instead, UpdateProfile takes an Action. While it runs, SaveProfile only notes that a save is due, and the real write happens when the action finishes. The wrappers keep their code, and callers who never use UpdateProfile get the same immediate write.

Take an action that sets RefreshToken to "r2" and ExpiresIn to "3600". With plain assignments today, PutString runs twice, first with "r2" and the old expiry, then with both new values. Inside UpdateProfile each setter reaches SaveProfile with _updateDepth at 1, so _savePending becomes true and nothing is written. When the depth returns to 0, one PutString stores both values. An action that sets nothing leaves _savePending false and writes nothing.

Some cases need care. A helper may use UpdateProfile while its caller already does, so I count depth rather than keep a flag, and only the outermost call writes. If the action throws halfway, the fields already assigned are changed in memory, and today they would have been stored as well. The finally block therefore still saves them and lets the exception continue. The two fields are ThreadStatic, so a setter on another thread still writes at once, though that write can include a half-finished group because the User is shared. An async lambda passed as the Action returns at its first await, so later assignments save one by one. A direct SaveProfile call inside the action is also held until the end, which is what a grouped update should mean.

The comments saying that every setter stores the profile, and that assigning UserProfile saves at once, need the exception spelled out. Tests should pin down that nothing new is stored while the action runs, that all the values are stored afterwards, that a nested call waits for the outer one, that a throwing action still stores what it set, and that a lone setter afterwards saves immediately. Moving the token refresh over to UpdateProfile is a separate step for that caller.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's profile in one static User and persists it as JSON under the "user" preference
  * key. Each property wrapper reads or writes one field of that User, and every setter,
- * UserProfile's own included, serializes and stores the whole profile again. InitAccount loads the
+ * UserProfile's own included, serializes and stores the whole profile again, except inside
+ * UpdateProfile, which stores it once at the end. InitAccount loads the
  * saved profile and must run before any wrapper is read, because the wrappers dereference
  * UserProfile directly. IsAuthenticated treats an empty access token as signed out and resets the
  * stored profile.
@@ -25,7 +26,8 @@
 			{
 				return _userProfile;
 			} 
-			// Assigning the profile saves it at once, so InitAccount, CreateAccount and
+			// Assigning the profile saves it at once, or at the end of a surrounding
+			// UpdateProfile call, so InitAccount, CreateAccount and
 			// RemoveAllAccounts all overwrite the stored JSON.
 			set
 			{
@@ -41,7 +43,7 @@
 				return UserProfile.AccessToken;
 			}
 			// Like every wrapper setter here, this writes the whole profile, so setting several
-			// fields in a row saves once per field.
+			// fields in a row saves once per field unless they are set inside UpdateProfile.
 			set
 			{
 				UserProfile.AccessToken = value;
@@ -420,8 +422,42 @@
 			UserProfile = new User();
 		}
 
+		// Kept per thread, so an update on one thread does not hold back saves made on another.
+		[ThreadStatic]
+		private static int _updateDepth;
+		[ThreadStatic]
+		private static bool _savePending;
+
+		/// <summary>
+		/// Runs the given changes and stores the profile once after them instead of once per field.
+		/// A nested call is stored with the outermost one. If the changes throw, the fields set
+		/// before that are still stored.
+		/// </summary>
+		public static void UpdateProfile(Action changes)
+		{
+			_updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0 && _savePending)
+				{
+					_savePending = false;
+					SaveProfile();
+				}
+			}
+		}
+
 		public static void SaveProfile()
 		{
+			if (_updateDepth > 0)
+			{
+				_savePending = true;
+				return;
+			}
 			// Stores the whole profile under PrefsUserKey, the same key InitAccount reads.
 			SCrossPrefs.PutString(PrefsUserKey, JsonHelper.ToJson(UserProfile));
 		}
